When configuring a router fails because the call itself throws (for example, the router service is unreachable), the error state is left as it was, so the screen can show no error or blame an earlier receiver. A failed call should count as a failed configuration of the receiver just tried. Whenever the error flag turns on, the receiver address should already be correct.

Today `DoConfigureRouter` awaits `ConfigureRouterAsync` and only afterwards sets `ConfigurationHasErrored = !response.Success` and then `ErroredReceiverIeeeAddress`. The existing comment says that a throwing call leaves both properties untouched. The exception then goes to `ThrownExceptions` and is only logged. There are two faults here. First, a thrown call leaves stale state. Second, the flag is raised before the address is updated, so anything reacting to `ConfigurationHasErrored` turning true reads the previous receiver's address.

Here are two examples under the present lines. Receiver A succeeds, leaving the flag false and the address A. Then receiver B's call throws. The flag stays false and the address stays A, so the user sees no error at all. In another run, A succeeds and B returns Success=false. The flag flips to true while the address is still A, and a binding that formats the error at that moment names A. Under the new lines, a throwing call for B leaves the flag true and the address B. A Success=false response for B also sets the address to B before the flag becomes true.

I clear the previous outcome at the start of each attempt and set the address before any await. Then the pair is never inconsistent: while the call runs, the flag is false. I wrap only the gRPC call in a try/catch that sets the flag to true and rethrows. Swallowing the exception would hide it from the logging subscription and change what callers of the command observe, so I rethrow. I also considered setting the flag inside the `ThrownExceptions` subscriber. That subscriber only logs the exception and does not know the receiver, so handling it in the method is simpler. I read `Success` inside the try so I don't have to name the response type outside it.

The reload is still skipped when the call throws, as before. The header comment gets a brief mention that a failed call counts as an error, and the inline comments are rewritten to match. A test should stub the router client to throw and assert that the flag is true and the address matches. It should also assert that the address is already set when the flag's change notification fires for a Success=false response.

@@ -1,7 +1,8 @@
 /*
  * Lists the receivers a gRPC receiver service reports and lets the user ask a router service to
  * configure one of them. A reload fetches the whole list and replaces the collection's contents.
- * Configuring sends the receiver's IEEE address, records the outcome, then reloads. One busy flag
+ * Configuring clears the previous outcome, sends the receiver's IEEE address, records the outcome
+ * (a call that throws counts as an error), then reloads. One busy flag
  * covers both commands.
  */
 using System;
@@ -74,15 +75,28 @@
 
     private async Task DoConfigureRouter(ReceiverInfo receiver)
     {
-        var response = await _routerServiceClient.ConfigureRouterAsync(new ConfigureRouterRequest()
+        // A new attempt clears the previous outcome. The address is set before the flag can turn
+        // true, so anything reacting to ConfigurationHasErrored reads the receiver just tried. It is
+        // set on success too; it marks a failure only together with ConfigurationHasErrored.
+        ConfigurationHasErrored = false;
+        ErroredReceiverIeeeAddress = receiver.IeeeAddress;
+        bool success;
+        try
         {
-            IeeeAddress = receiver.IeeeAddress,
-        });
-        // If ConfigureRouterAsync throws, these properties are not set and the reload is skipped.
-        ConfigurationHasErrored = !response.Success;
-        // Set on success too, so it always holds the last receiver tried; it marks a failure only
-        // together with ConfigurationHasErrored.
-        ErroredReceiverIeeeAddress = receiver.IeeeAddress;
+            var response = await _routerServiceClient.ConfigureRouterAsync(new ConfigureRouterRequest()
+            {
+                IeeeAddress = receiver.IeeeAddress,
+            });
+            success = response.Success;
+        }
+        catch
+        {
+            // A call that throws counts as a failed configuration; the exception still reaches
+            // ThrownExceptions and the reload is skipped.
+            ConfigurationHasErrored = true;
+            throw;
+        }
+        ConfigurationHasErrored = !success;
         // ConfigureAwait(true) resumes on the captured context, so the collection changes in the
         // reload happen there too.
         await DoReloadDevices().ConfigureAwait(true);
